Account setup keeps going after it has told the app to close or reboot. If the network check closes the app, provisioning still starts. If an old MIMAP account is found and the user declines deletion, or accepts it and a reboot is requested, the migration still runs. Setup must stop for good at that point, on both the IMAP and MIMAP paths: no provisioning, no migration, no result reported to the page, and any prepared mobile network released. A failure while looking up or deleting the old account should end in the usual setup error on both paths.

The weakness is that closing or rebooting is treated as an ordinary call in the middle of a step. CheckNetworkStateInternalAsync resolves IApplicationCloser in four branches, calls CloseApplication(true) and then simply returns. InitialState awaits the check and goes straight into its switch on Mode. Nothing in those lines tells InitialState that the app is on its way out, so provisioning begins regardless.

The same pattern appears after provisioning. When the IMAP reply is Success and the primary account is still Mimap, the user is asked whether to delete the old data. Yes runs DeleteOldSimInfoAsync and RebootApplication, No runs CloseApplication(true), and both branches then reach SetState with a new ImapProvDoneState. The Finished case of the MIMAP handler holds almost the same block and falls through to MimapProvDoneState.

Whether this does harm depends on how quickly the platform ends the process. Neither call is awaited, and nothing here suggests that they never return, so I have to assume they can come back while the process is alive. In that window the No answer is the worst case: the user refuses to give up the old account, and setup moves on to the state that migrates it anyway.

Take Mode equal to Auto, a Success reply, a primary account whose ProtocolType is Mimap, and the answer No. Today deleteConfirmed is false, CloseApplication(true) is called, and the next statement installs ImapProvDoneState. Under the new lines OldAccountState gets false from the dialog, skips the deletion and installs LeaveState with reboot false, which closes the app. The ImapProvDoneState it was given is never installed, so its Execute never runs.

Take the network check with profiles containing only ConnectionProfile.Unknown, again in Auto mode. Today the offline alert is shown, the app is asked to close, and InitialState then creates ImapProvState. With the change the alert is followed by LeaveState. When control returns to InitialState, owner._state is no longer that InitialState, so it returns before looking at Mode.

The obvious alternative for the network part is to make the check return a bool. I don't want that, because CheckNetworkStateInternalAsync is a public virtual method returning a plain Task, and the model is registered in the container behind its interface. The interface may well declare the check, and a subclass or test may override it. Keeping the signature and letting the state say what happened costs nothing outside this class.

A flag such as "is leaving", tested inside SetState, would also stop the chain. It would need resetting when setup starts afresh, though, and it would have to let an error through if the closing call itself throws. The class already expresses where setup stands as a state object, so a terminal state fits better: LeaveState does its work, asks for no successor, and the chain ends there.

The question about old data becomes a state too, OldAccountState, which is handed the state that should follow. It looks up the primary account and, if that is not Mimap, installs the next state at once. A null account counts as not Mimap, because account?.ProtocolType is then null and differs from ProtocolType.Mimap, which matches how the present condition treats it. The two copies of the dialog collapse into one, so the rule can't drift between the paths.

ReProv must keep skipping the question after an IMAP success. I keep that choice at the Success case, where the mode is already consulted: ReProv goes directly to ImapProvDoneState, and every other mode goes through OldAccountState. The MIMAP Finished case has no mode test today, so it always goes through the check.

Making this a state also improves failure handling. The header comment promises that an exception from any state other than FinishState becomes an error FinishState. The MIMAP block runs in an event handler, though, so an exception from the account lookup or the deletion probably escapes that rule. Inside OldAccountState.Execute the same failure is covered by it, whichever path led there. That is a visible difference, and the right one.

There is a smaller gain in the MIMAP path as well. The handler currently stays in its own state while the dialog is open, so another event arriving then could be handled a second time. Installing OldAccountState first replaces the provisioning state before the question appears. I expect the replacement to end the event subscription, as it should for the Canceled case, which also calls SetState from the handler.

Leaving must also give back the mobile network, since the check may have called PrepareMobileNetworkTask before provisioning got as far as the old-account question. At present that release probably happens only when the chain reaches its finishing state, which it no longer does after leaving. LeaveState therefore calls ReleaseNetwork on INetworkInfo first and only then reboots or closes. Releasing when nothing was prepared should be harmless, but it is worth confirming in the platform implementations.

The consequence a caller notices is that no finished, canceled or error result follows once the app is leaving, unless leaving itself throws. The view model passes those three results on through CloseAfterSetProvisioningResultIfNecessary, so an external app that started setup gets nothing through that route after a No. I think that is correct: reporting Finished for a migration the user refused is wrong, and the app is shutting down in any case.

Tests should pin the stopping points with a closer and a starter that merely record calls and return. For Unknown profiles, the closer is called once and the provisioning client never. For a Mimap primary account, No must close without deleting, Yes must delete and then reboot, and neither may reach AccountMigration or the callback's result methods. ReProv should migrate without a dialog, a non-Mimap or missing account should go on to its done state, and a throwing DeleteOldSimInfoAsync should produce OnError on both paths.

@@ -3,7 +3,9 @@
  * SetState. Initialize fills in any dependency still null, applies the server configuration, then
  * enters InitialState. InitialState checks the network and picks IMAP or MIMAP provisioning. Each
  * provisioning path moves to a done state that migrates the account, and then to FinishState,
- * which reports the result through Callback. ExecuteUrl feeds a web-auth result URL into whichever
+ * which reports the result through Callback. OldAccountState sits before the done state and asks
+ * about an existing MIMAP account. Closing or rebooting the app ends the chain in LeaveState, and
+ * no result is reported then. ExecuteUrl feeds a web-auth result URL into whichever
  * state is current, and only ImapProvState acts on it. Any exception from a state other than
  * FinishState becomes an error FinishState with the offline message.
  */
@@ -232,7 +234,7 @@
             if (profiles.Contains(ConnectionProfile.Unknown))
             {
                 await this.Callback.DisplayAlertAsync("", MailSecondLetterResources.ProvErrorOffline, AppResources.OK);
-                DependencyManager.Instance.Container.Resolve<IApplicationCloser>().CloseApplication(true);
+                this.SetState(new LeaveState(reboot: false));
             }
             else if (DependencyManager.Instance.Container.Resolve<IMobileDataSetting>().IsEnabled())
             {
@@ -251,7 +253,7 @@
                     }
                     else
                     {
-                        DependencyManager.Instance.Container.Resolve<IApplicationCloser>().CloseApplication(true);
+                        this.SetState(new LeaveState(reboot: false));
                     }
                 }
                 else if (profiles.Contains(ConnectionProfile.Cellular) && !networkInfo.IsOutOfRange(NetworkType.Mobile))
@@ -261,13 +263,13 @@
                 else
                 {
                     await this.Callback.DisplayAlertAsync("", MailSecondLetterResources.ProvErrorOffline, AppResources.OK);
-                    DependencyManager.Instance.Container.Resolve<IApplicationCloser>().CloseApplication(true);
+                    this.SetState(new LeaveState(reboot: false));
                 }
             }
             else
             {
                 await this.Callback.DisplayAlertAsync("", MailSecondLetterResources.ProvErrorOffline, AppResources.OK);
-                DependencyManager.Instance.Container.Resolve<IApplicationCloser>().CloseApplication(true);
+                this.SetState(new LeaveState(reboot: false));
             }
         }
 
@@ -329,9 +331,14 @@
         {
             public override async Task Execute(DrarinixAccountSettingPageModel owner)
             {
-                // Runs first, so a declined or failed network check closes the app before any
-                // provisioning is attempted.
+                // Runs first. A declined or failed network check replaces this state with
+                // LeaveState, and then no provisioning may be attempted.
                 await owner.CheckNetworkStateAsync();
+                if (owner._state != this)
+                {
+                    return;
+                }
+
                 switch (owner.Mode)
                 {
                     case AccountSettingMode.Auto:
@@ -394,29 +401,9 @@
                 switch (response.ResponseCode)
                 {
                     case ResponseCode.Success:
-                        // Before migrating, a primary account that is still MIMAP needs a
-                        // decision: Yes deletes its old data and reboots, No closes the app.
-                        // Either way, control falls through to ImapProvDoneState once those calls
-                        // return.
-                        if (owner.Mode != AccountSettingMode.ReProv)
-                        {
-                            var account = await DrarinixAccountManager.GetPrimaryAccountAsync(owner.AccountManager);
-                            if (account?.ProtocolType == ProtocolType.Mimap)
-                            {
-                                var deleteConfirmed = await owner.Callback.DisplayAlertAsync("", MailSecondLetterResources.ConfirmDeleteOldSimInfoDialogMessage, AppResources.Yes, AppResources.No);
-                                if (deleteConfirmed)
-                                {
-                                    await owner.DeleteOldSimInfoAsync();
-                                    DependencyManager.Instance.Container.Resolve<IApplicationStarter>().RebootApplication();
-                                }
-                                else
-                                {
-                                    DependencyManager.Instance.Container.Resolve<IApplicationCloser>().CloseApplication(true);
-                                }
-                            }
-                        }
-
-                        owner.SetState(new ImapProvDoneState(response.Response));
+                        // ReProv migrates without asking about an old MIMAP account.
+                        State doneState = new ImapProvDoneState(response.Response);
+                        owner.SetState(owner.Mode == AccountSettingMode.ReProv ? doneState : new OldAccountState(doneState));
                         break;
                     case ResponseCode.Ok:
                         // No state change here; the flow resumes when the page passes the auth
@@ -520,24 +507,7 @@
                 switch (e.Type)
                 {
                     case MimapSettingEventType.Finished:
-                        var account = await DrarinixAccountManager.GetPrimaryAccountAsync(this._owner.AccountManager);
-                        // Same rule as the IMAP path: an existing MIMAP primary account leads to
-                        // either deleting its data and rebooting or closing the app, before
-                        // MimapProvDoneState is entered.
-                        if (account?.ProtocolType == ProtocolType.Mimap)
-                        {
-                            var deleteConfirmed = await this._owner.Callback.DisplayAlertAsync("", MailSecondLetterResources.ConfirmDeleteOldSimInfoDialogMessage, AppResources.Yes, AppResources.No);
-                            if (deleteConfirmed)
-                            {
-                                await this._owner.DeleteOldSimInfoAsync();
-                                DependencyManager.Instance.Container.Resolve<IApplicationStarter>().RebootApplication();
-                            }
-                            else
-                            {
-                                DependencyManager.Instance.Container.Resolve<IApplicationCloser>().CloseApplication(true);
-                            }
-                        }
-                        this._owner.SetState(new MimapProvDoneState(e.Account));
+                        this._owner.SetState(new OldAccountState(new MimapProvDoneState(e.Account)));
                         break;
                     case MimapSettingEventType.Canceled:
                         this._owner.SetState(new FinishState(Result.Canceled));
@@ -575,6 +545,64 @@
 
                 DependencyManager.Instance.Container.Resolve<ISyncBehavior>().DoInitialSync(result.NewAccount);
                 owner.SetState(new FinishState(Result.Finished, new AccountSettingInfo { Account = result.NewAccount }));
+            }
+        }
+
+        /// <summary>
+        /// Asks about a primary account that is still MIMAP. Without one, setup moves on to the
+        /// given state. Otherwise that state never runs: Yes deletes the old data and reboots, No
+        /// closes the app.
+        /// </summary>
+        private class OldAccountState : State
+        {
+            private readonly State _nextState;
+            internal OldAccountState(State nextState)
+            {
+                _nextState = nextState;
+            }
+
+            public override async Task Execute(DrarinixAccountSettingPageModel owner)
+            {
+                var account = await DrarinixAccountManager.GetPrimaryAccountAsync(owner.AccountManager);
+                if (account?.ProtocolType != ProtocolType.Mimap)
+                {
+                    owner.SetState(_nextState);
+                    return;
+                }
+
+                var deleteConfirmed = await owner.Callback.DisplayAlertAsync("", MailSecondLetterResources.ConfirmDeleteOldSimInfoDialogMessage, AppResources.Yes, AppResources.No);
+                if (deleteConfirmed)
+                {
+                    await owner.DeleteOldSimInfoAsync();
+                }
+                owner.SetState(new LeaveState(reboot: deleteConfirmed));
+            }
+        }
+
+        /// <summary>
+        /// Ends setup because the app is going away. It releases the network, then reboots or
+        /// closes the app; no state follows it and Callback gets no result.
+        /// </summary>
+        private class LeaveState : State
+        {
+            private readonly bool _reboot;
+            internal LeaveState(bool reboot)
+            {
+                _reboot = reboot;
+            }
+
+            public override Task Execute(DrarinixAccountSettingPageModel owner)
+            {
+                DependencyManager.Instance.Container.Resolve<INetworkInfo>().ReleaseNetwork();
+                if (_reboot)
+                {
+                    DependencyManager.Instance.Container.Resolve<IApplicationStarter>().RebootApplication();
+                }
+                else
+                {
+                    DependencyManager.Instance.Container.Resolve<IApplicationCloser>().CloseApplication(true);
+                }
+                return Task.CompletedTask;
             }
         }
 
